Files and directories on the server whose names contain characters such as #, ? or % cannot be addressed reliably. Their paths go into the request URL as they stand, so part of the name is read as URL syntax and the request reaches a different path, or a directory listing loses its recursive flag. Listing, uploading, downloading and deleting should all act on exactly the path the caller names. Callers hand over plain, unescaped paths, so a percent sign counts as an ordinary character of the name. Paths made of ordinary names must give the same URLs as today.

All four requests build their URL by plain concatenation: the result of Core.GetServerPath(), then "/directory" or "/file", then pathServerRelative exactly as it came in. That is right only while the path contains nothing that means something in a URL. File names are freer than that. A hash starts the fragment, a question mark starts the query, and a percent sign followed by two hex digits is an escape, so a legal name can change the shape of the URL it is pasted into.

The listing request shows it best. For "/maps/arena#2" with includeSubDir set, the present line yields "/directory/maps/arena#2?recursive=true" after the base path. Everything from the hash on is a fragment, which is never sent to a server, so the server is asked for "/directory/maps/arena" with no recursive flag at all. Deletion is worse in effect: "/maps/arena#2.dat" becomes a DELETE for "/file/maps/arena", which is another name altogether. A name such as "50%20off.dat" goes out as an escape and would normally be read on the other side as "50 off.dat".

The cure is to percent-escape the path before it joins the URL. It has to happen per name, not over the whole string, because Uri.EscapeDataString also escapes the slash and would fold the directories into one long segment. So I split on the separator, escape each piece and join them again with slashes. The examples then become "/directory/maps/arena%232?recursive=true" and "/file/maps/arena%232.dat", while "50%20off.dat" goes out as "50%2520off.dat" and decodes back to the name the caller gave. The recursive query is appended after the escaped path, so its own question mark keeps its meaning.

UnityWebRequest.EscapeURL is closer to hand, but it is meant for form and query values and writes a space as a plus sign, which in a path is a literal plus. Uri.EscapeUriString is no help either, since it deliberately leaves the hash and the question mark alone. Escaping in the callers would scatter the rule: the Data class in AdminUtil and the update routines both reach these methods, and the URL is assembled here, so here is where the escaping belongs.

A few inputs need care to keep working. A leading slash gives an empty first piece, which escapes to nothing and comes back as the same leading slash; a trailing slash survives likewise. A null or empty path adds nothing to the URL under plain concatenation, so the helper returns an empty string for both. Backslashes matter because System.Uri treats one in an http path as a slash; escaped as "%5C" it would stop being a separator, so I split on it too and write a slash in its place.

The one real change of contract is that a percent sign is now literal. A caller that escapes a path beforehand would have it escaped twice. The parameter is named as a server-relative path and not as a URL part, so callers probably pass plain names, but that still has to be checked before this goes in. Trying to recognise paths that are already escaped would only bring the ambiguity back, because "50%20off.dat" is a perfectly good file name. The header comment should state both the escaping and what callers are expected to pass.

Tests can look at the url property of the returned request without sending anything. They should pin that "/maps" with the flag set still ends in "/directory/maps?recursive=true", that a hash, a question mark and a percent sign come out as %23, %3F and %25 in all four requests, that slashes between directories stay slashes, and that an empty path still addresses the bare endpoint.

@@ -1,9 +1,11 @@
 /*
  * Builds, but does not send, UnityWebRequests for the server's directory and file endpoints:
  * listing a directory, uploading, downloading into a local file and deleting. Each URL is the
- * server base path, then the endpoint, then the server-relative path, and each request carries the
- * account cookie. The callers send the request and read what comes back.
+ * server base path, then the endpoint, then the server-relative path with its names
+ * percent-escaped, and each request carries the account cookie. The callers pass plain, unescaped
+ * paths, send the request and read what comes back.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Quamelor.BaseDALMERA.Delegates;
@@ -14,12 +16,31 @@
 {
     internal class DataRequests
     {
+        // Escapes each name of a plain server-relative path for use in a URL, so that characters
+        // such as #, ? and % stay part of the name. The separators between the names are kept.
+        private static string EscapePath(string pathServerRelative)
+        {
+            // Without a path the URL addresses the endpoint itself.
+            if (string.IsNullOrEmpty(pathServerRelative))
+            {
+                return "";
+            }
+
+            // In an http URL a backslash is read as a slash, so it separates names here too.
+            string[] names = pathServerRelative.Split('/', '\\');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Uri.EscapeDataString(names[i]);
+            }
+            return string.Join("/", names);
+        }
+
         // pathReal: Does not exist atp, relative/absolute are the same.
         internal static UnityWebRequest FindFile(string pathServerRelative, bool includeSubDir)
         {
             // The recursive flag is always sent, as the text true or false, so the path /maps with
             // includeSubDir set gives .../directory/maps?recursive=true.
-            UnityWebRequest www = UnityWebRequest.Get(Core.GetServerPath() + "/directory" + pathServerRelative + "?recursive=" + (includeSubDir ? "true" : "false"));
+            UnityWebRequest www = UnityWebRequest.Get(Core.GetServerPath() + "/directory" + EscapePath(pathServerRelative) + "?recursive=" + (includeSubDir ? "true" : "false"));
             www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
             return www;
         }
@@ -31,7 +52,7 @@
             // file name.
             form.AddBinaryData("file", fileData, "file", "application/octet-stream");
             
-            UnityWebRequest www = UnityWebRequest.Post(Core.GetServerPath() + "/file" + pathServerRelative, form);
+            UnityWebRequest www = UnityWebRequest.Post(Core.GetServerPath() + "/file" + EscapePath(pathServerRelative), form);
             
             www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
             return www;
@@ -39,7 +60,7 @@
         
         internal static UnityWebRequest DownloadFile(string pathServerRelative, string pathLocalFull)
         {
-            UnityWebRequest www = UnityWebRequest.Get(Core.GetServerPath() + "/file" + pathServerRelative);
+            UnityWebRequest www = UnityWebRequest.Get(Core.GetServerPath() + "/file" + EscapePath(pathServerRelative));
             www.SetRequestHeader("Cookie", AccountUtil.Account.GetCookie());
             byte[] buffer = new byte[DownloadHandlerFile_Prealloc.BufferSize_Optimal];
             // The reply is aimed at pathLocalFull through DownloadHandlerFile_Prealloc, not at a
@@ -50,7 +71,7 @@
         
         internal static UnityWebRequest DeleteFile(string pathServerRelative)
         {
-            UnityWebRequest www = UnityWebRequest.Delete(Core.GetServerPath() + "/file" + pathServerRelative);
+            UnityWebRequest www = UnityWebRequest.Delete(Core.GetServerPath() + "/file" + EscapePath(pathServerRelative));
             // UnityWebRequest.Delete attaches no download handler, so a buffer is added to keep
             // the server's reply readable.
             www.downloadHandler = new DownloadHandlerBuffer();
